The four sort-button handlers on the large-trade panel each repeat the same closing sequence: restyle the column headers, set the two flags that govern the rebuild, and refresh the list. Only the time handler explains what those flags are for. If one copy is changed and the others are missed, the columns will start to behave differently when clicked. Please have that shared sequence, and its explanation, live in one place, so every column is sure to re-sort the same way. Handler names, click behaviour and the toggle between descending and ascending must stay exactly as they are.

The four click handlers, OnClickTimeSort, OnClickPriceSort, OnClickCountSort and OnClickTotalSort, have the same shape. Each looks at _type, picks the ascending or descending value for its own column, assigns it, and then runs four statements: ChangeShowObj, IsJiaZai set to true, ismove set to false, and UpdateLargeSingleInfo. Those four statements are identical in every handler. The only real difference between the handlers is which pair of ELargeType values they choose from.

The repetition matters because the two flags are not self-explanatory. The comment in the time handler says that setting IsJiaZai keeps the rebuild from closing the loading tip, and that clearing ismove makes the list rebuild from the first entry. The price, count and total handlers set the same flags with no explanation. Someone working on one of those could easily take the flags for leftovers, or add a step to one column and forget the other three. The compiler would not object, and the fault would show only as one column reacting differently to a click.

I want one private method, SortBy, that takes the new sort order, stores it in _type and performs the whole sequence, with the comment about the flags kept beside them. Each handler then only decides which order comes next and hands it over. Including the assignment to _type is deliberate: a helper covering just the last four statements would still rely on every caller having set _type beforehand, and a sort order changed without the matching header and row refresh is exactly the half-finished state I want to rule out for these buttons.

I could go further and pass both the descending and the ascending value of a column to a helper that does the toggling as well. That would shrink the handlers to one line each, but two adjacent arguments of the same enum type are easy to swap, and a swap would compile cleanly and silently reverse the first-click direction. Leaving the if/else in the handlers keeps the rule readable where the column is named: if the column is already descending go ascending, otherwise go descending. The duplication that can do harm is the sequence with the flags, so that is the part I centralise.

Order within the sequence has to hold. _type must be assigned before ChangeShowObj, which probably reads it to decide which header to highlight, and both flags must be set before UpdateLargeSingleInfo, since according to the comment they steer that rebuild. SortBy keeps the statements in precisely the order the handlers use today, so nothing is refreshed earlier, later or more often than before.

Take two clicks as examples. With _type at TimeDescend, a click on the time column today assigns TimeAscend, restyles the headers, sets IsJiaZai to true and ismove to false, and rebuilds. Afterwards the same branch calls SortBy with TimeAscend, which does those same steps. With _type at PriceAscend, a click on the count column fails the CountDescend comparison and takes the else branch, so _type becomes CountDescend both now and afterwards. A second click on count then matches CountDescend and gives CountAscend in either form.

The handlers have to stay public, without parameters and under their present names, because the panel's view class calls all four of them directly. SortBy can be private, as only this controller needs it. The summaries above the handlers describe the toggle pattern and remain true, so they need no rewording; the explanation of the flags simply moves to the one spot where the flags are now set for sorting.

A test, if the panel can be driven without a scene, should pin down the toggle for each column: from another column the first click gives the descending value, the second gives ascending, and the third returns to descending. It should also check, for every column and not just time, that a click leaves the loading tip alone and starts the rows from the first entry of the sorted list, since that shared behaviour is what this work is meant to protect.

@@ -682,12 +682,62 @@
         {
             if (_type == ELargeType.TimeDescend)
             {
-                _type = ELargeType.TimeAscend;
+                SortBy(ELargeType.TimeAscend);
             }
             else
             {
-                _type = ELargeType.TimeDescend;
-            }
+                SortBy(ELargeType.TimeDescend);
+            }
+        }
+        /// <summary>
+        /// Same toggle pattern as the time column, for price.
+        /// </summary>
+        public void OnClickPriceSort()
+        {
+            if (_type == ELargeType.PriceDescend)
+            {
+                SortBy(ELargeType.PriceAscend);
+            }
+            else
+            {
+                SortBy(ELargeType.PriceDescend);
+            }
+        }
+        /// <summary>
+        /// Same toggle pattern, for the absolute trade count.
+        /// </summary>
+        public void OnClickCountSort()
+        {
+            if (_type == ELargeType.CountDescend)
+            {
+                SortBy(ELargeType.CountAscend);
+            }
+            else
+            {
+                SortBy(ELargeType.CountDescend);
+            }
+        }
+        /// <summary>
+        /// Same toggle pattern, for the total column, which sorts by each entry's total.
+        /// </summary>
+        public void OnClickTotalSort()
+        {
+            if (_type == ELargeType.OverDescend)
+            {
+                SortBy(ELargeType.OverAscend);
+            }
+            else
+            {
+                SortBy(ELargeType.OverDescend);
+            }
+        }
+        /// <summary>
+        /// Switches to the given sort order, restyles the column headers and rebuilds the rows.
+        /// Every sort button ends here.
+        /// </summary>
+        private void SortBy(ELargeType type)
+        {
+            _type = type;
             ChangeShowObj();
             // Setting IsJiaZai keeps the rebuild from closing the loading tip. Clearing ismove
             // rebuilds the list from the first entry.
@@ -695,60 +745,6 @@
             ismove = false;
             this.UpdateLargeSingleInfo();
         }
-        /// <summary>
-        /// Same toggle pattern as the time column, for price.
-        /// </summary>
-        public void OnClickPriceSort()
-        {
-            if (_type == ELargeType.PriceDescend)
-            {
-                _type = ELargeType.PriceAscend;
-            }
-            else
-            {
-                _type = ELargeType.PriceDescend;
-            }
-            ChangeShowObj();
-            IsJiaZai = true;
-            ismove = false;
-            this.UpdateLargeSingleInfo();
-        }
-        /// <summary>
-        /// Same toggle pattern, for the absolute trade count.
-        /// </summary>
-        public void OnClickCountSort()
-        {
-            if (_type == ELargeType.CountDescend)
-            {
-                _type = ELargeType.CountAscend;
-            }
-            else
-            {
-                _type = ELargeType.CountDescend;
-            }
-            ChangeShowObj();
-            IsJiaZai = true;
-            ismove = false;
-            this.UpdateLargeSingleInfo();
-        }
-        /// <summary>
-        /// Same toggle pattern, for the total column, which sorts by each entry's total.
-        /// </summary>
-        public void OnClickTotalSort()
-        {
-            if (_type == ELargeType.OverDescend)
-            {
-                _type = ELargeType.OverAscend;
-            }
-            else
-            {
-                _type = ELargeType.OverDescend;
-            }
-            ChangeShowObj();
-            IsJiaZai = true;
-            ismove = false;
-            this.UpdateLargeSingleInfo();
-        }
 
 
 
